When a cannon clears cells, the beams it draws toward each target come out wrong. Their rotation is built from an all-zero quaternion, which is not a valid rotation, so the computed angle never takes effect. Beams toward targets on the left lose their direction, and one straight to the left on the same row is not turned at all. Beams also return to the pool still turned and playing, so a later disappear effect from the same asset can appear rotated. Each beam should run from the cannon to its target, and pooled effects should come back clean.

Cannon beams are drawn by SpecailParticlePlayer. When the head is a cannon, it takes one disappear particle per other cell in the group. It places that particle at the midpoint between head and target, stretches it along x by the distance times 0.2, and then tries to turn it. The turning is where it breaks. It first sets localRotation to new Quaternion(0f, 0f, 0f, 0f) and then calls Rotate about z by the computed angle. A quaternion with all four parts zero is not a rotation at all. Rotate composes the current rotation with the new one by multiplication, and a zero quaternion times anything is still zero. The angle never reaches the beam, and the transform is left holding a degenerate value. Unity probably complains about it or renders the beam with a broken matrix. Either way, the beam does not point at its target.

The angle itself has a second flaw, even if the quaternion were valid. It comes from Mathf.Atan(drow/dcol), with a special case that forces 0 when drow is 0. Atan of a ratio cannot tell the quadrants apart. A target up-and-left of the cannon gives the same angle as one down-and-right. A target straight to the left gives 0, the same as one straight to the right. A cannon beam is a directed shot from the head toward the target, so half of all directions come out reversed, pointing from the target back at the cannon. The vertical case happens to work, because dcol of 0 makes the ratio an infinity and Atan of an infinity is plus or minus 90 degrees.

The third problem is in the pool. GetParticle resets localScale to one and nothing else. A beam goes back to the pool through RecycleGo with whatever rotation it was given. It is the same asset as the cannon's own disappear effect, because both are fetched by GetParticle with MGLogic.CANNON. So the next cannon removed in RemoveCell can pull that object out and play its burst rotated. The beams are also recycled while their particle systems are still playing. The ordinary removal particles in RemoveCell get particle.Stop(true) before RecycleGo, and the beams do not.

For the rotation I set localRotation directly to Quaternion.Euler(0f, 0f, alpha). I drop the zero quaternion and the Rotate call. That one assignment replaces both, and it leaves nothing for the object's previous rotation to leak into. I could start from Quaternion.identity and keep Rotate, but that keeps two steps where one does the job.

For the angle I use Mathf.Atan2(drow, dcol), converted to degrees. Atan2 keeps the quadrant, treats dcol of 0 without dividing by it, and makes the drow == 0 special case unnecessary. Atan2 of 0 and a negative dcol is 180 degrees, which is exactly the missing case. Head and target never share a position, because targets are filtered by a different cid and each cid has its own cell. Even so, Atan2 of 0 and 0 returns 0, so nothing can blow up there.

Example one: head at row 0, column 0 and target at row 3, column 4. Then dcol is 4 and drow is 3. The centre is (4 × 1.02 / 2, 3 × 1.02 / 2) = (2.04, 1.53), and the length is 5 × 0.2 = 1.0. Both formulas give about 36.9 degrees. The difference is that this angle now actually lands on the transform instead of being multiplied away.

Example two: head at row 1, column 3 and target at row 4, column 0. Then dcol is -3 and drow is 3. The old ratio is -1, so Atan gives -45 degrees, which points down and to the right, away from the target. Atan2(3, -3) gives 135 degrees, up and to the left, toward the target.

Example three: a target on the same row to the left, say dcol of -4 and drow of 0. The old code forced 0 degrees. The new code gives 180.

I keep the length in the same units as before. The documented rule is distance in cells times 0.2, and position is the only part that uses GRID_WIDTH and GRID_HEIGHT. Both spacings are 1.02, so the angle from raw row and column differences is the same as the angle in local units. The two unused locals, localAbsX and localAbsY, feed nothing, so they go with the rewrite. I also replace the float cast around Math.Sqrt with Mathf.Sqrt, which already works in floats.

While restructuring, I set up each beam's name, scale, position and rotation before calling SetActive and Play. The old order started the particle first and moved it afterwards, which risks the first emission coming from wherever the pooled object last sat. The explicit reset of localScale to one also goes, since GetParticle already does that, and the new scale is set a few lines later anyway.

The cannon test at the top of the function becomes an early return built on HasSpecailParticle, which already states the same condition: value equals MGLogic.CANNON. A null head or a non-cannon head still gets an empty action, so Act and RemoveCell see no difference. Inside RemoveCell that action still runs last, after kill and onComplete, and I adjust its comment to say the beams are now stopped as well as recycled.

The returned cleanup now calls Stop(true) on each beam's ParticleSystem before RecycleGo, matching how RemoveCell handles its own particles. For the pool leak I add a reset of localRotation to Quaternion.identity inside GetParticle, beside the existing scale reset. That covers every consumer: the per-cell removal particles in RemoveCell and the beams themselves, which then get their real rotation straight after. Cells come from GetCell, not GetParticle, and nothing here ever rotates them, so that path is left alone.

Nothing outside the class is touched. Act's signatures, the kill event, Init and the ordering of callbacks stay as they are. The mediator only wires up kill and input and calls Init, so it is unaffected. The doc comment on SpecailParticlePlayer currently describes the turn as atan(drow/dcol). I rewrite it to say the beam is turned to the direction from head to target. I keep the (2.04, 1.53), 1.0 and 36.9 degree example, add the straight-down and straight-left cases, and say that the returned action stops and recycles the beams.

A test should pin down the rotation that lands on each beam's transform, not just the computed number. A cannon at row 1, column 3 with targets at row 1, column 5, at row 1, column 0 and at row 4, column 0 should end with z rotations of 0, 180 and 135 degrees. The first and third should have lengths 0.4 and about 0.85. The quaternion on each should be unit length. A second case should remove a cannon group, invoke the cleanup, then remove a lone cannon in a later call. That lone cannon's disappear particle should come out of GetParticle with identity rotation and unit scale.

@@ -300,6 +300,8 @@
 			var go = GetGo (disappearMap[value]);
 			if(go){
 				go.transform.localScale = Vector3.one;
+				// Cannon beams go back to the pool turned; every particle leaves it unrotated.
+				go.transform.localRotation = Quaternion.identity;
 			}
 			return go;
 		}
@@ -329,7 +331,7 @@
 		{
 			Action specailParticle = SpecailParticlePlayer (head, cells);
 			// Once every cell has called back, kill is raised, then onComplete runs, then the
-			// cannon beams are recycled.
+			// cannon beams are stopped and recycled.
 			var call = TweenUtil.RepeatCallbackWrapper (() => {
 				kill.Invoke (cells);
 				if (onComplete != null) {
@@ -384,54 +386,47 @@
 
 		/// <summary>
 		/// For a cannon head, draws one beam from the head to each other cell: centered at their
-		/// midpoint, stretched by distance times 0.2, turned by atan(drow/dcol). Head at row 0,
-		/// column 0 and target at row 3, column 4 give center (2.04, 1.53), length 1.0 and about
-		/// 36.9 degrees; a vertical target gives 90 degrees. The returned action recycles the
-		/// beams, and any other head gets an empty action.
+		/// midpoint, stretched by distance times 0.2, turned to point from the head toward the
+		/// target. Head at row 0, column 0 and target at row 3, column 4 give center (2.04, 1.53),
+		/// length 1.0 and about 36.9 degrees; a target straight above gives 90 degrees, one straight
+		/// below gives -90 and one to the left on the same row gives 180. The returned action stops
+		/// and recycles the beams, and any other head gets an empty action.
 		/// </summary>
 		Action SpecailParticlePlayer(MGCell head,List<MGCell>cells){
-			if (head != null && head.value == MGLogic.CANNON) {
-				float n = 0.2f;
-				var ecells = cells.FindAll (x => x.cid != head.cid);
-				List<GameObject> gos = new List<GameObject>();
-				foreach (var target in ecells) {
-					// Get Particle
-					var go = GetParticle(MGLogic.CANNON);
-					var particle = go.GetComponent<ParticleSystem> ();
-					go.transform.localScale = Vector3.one;
-					go.SetActive(true);
-					particle.Play();
-					gos.Add(go);
-					float dcol = target.col - head.col;
-					float drow = target.row - head.row;
-					float localx = GRID_WIDTH * (head.col + target.col) / 2;
-					float localy = GRID_HEIGHT * (head.row + target.row) / 2;
-
-
-					float localAbsX = dcol*n*GRID_WIDTH;
-					float localAbsY = drow*n*GRID_WIDTH;
-
-					go.name = string.Format("({0},{1})({2},{3})",head.col,head.row,target.col,target.row);
-					float alpha = 0f;
-
-					if(drow == 0){
-						alpha = 0f;
-					}else{
-						alpha = Mathf.Atan(drow/dcol);
-					}
-					float length = ((float)Math.Sqrt(dcol*dcol+drow*drow))*n;
-					go.transform.localScale = new Vector3 (length, 1, 1);
-					go.transform.localPosition = new Vector3 (localx, localy, -1f);
-					go.transform.localRotation = new Quaternion (0f, 0f, 0f, 0f);
-					go.transform.Rotate (new Vector3 (0, 0, 1), Mathf.Rad2Deg * alpha);
-				}
-
-				return ()=>{
-					gos.ForEach(x=>RecycleGo(x));
-				};
-
-			}
-			return ()=>{};
+			if (head == null || !HasSpecailParticle (head)) {
+				return ()=>{};
+			}
+			float n = 0.2f;
+			var ecells = cells.FindAll (x => x.cid != head.cid);
+			List<GameObject> gos = new List<GameObject>();
+			foreach (var target in ecells) {
+				// Get Particle
+				var go = GetParticle(MGLogic.CANNON);
+				var particle = go.GetComponent<ParticleSystem> ();
+				go.name = string.Format("({0},{1})({2},{3})",head.col,head.row,target.col,target.row);
+				float dcol = target.col - head.col;
+				float drow = target.row - head.row;
+				float localx = GRID_WIDTH * (head.col + target.col) / 2;
+				float localy = GRID_HEIGHT * (head.row + target.row) / 2;
+				// Atan2 keeps the quadrant, so a beam to a target on the left points left instead
+				// of back at the cannon, and a target straight above or below needs no division.
+				float alpha = Mathf.Atan2 (drow, dcol) * Mathf.Rad2Deg;
+				float length = Mathf.Sqrt (dcol * dcol + drow * drow) * n;
+				// The beam is placed and turned before it starts playing.
+				go.transform.localScale = new Vector3 (length, 1, 1);
+				go.transform.localPosition = new Vector3 (localx, localy, -1f);
+				go.transform.localRotation = Quaternion.Euler (0f, 0f, alpha);
+				go.SetActive(true);
+				particle.Play();
+				gos.Add(go);
+			}
+
+			return ()=>{
+				gos.ForEach(x=>{
+					x.GetComponent<ParticleSystem> ().Stop (true);
+					RecycleGo(x);
+				});
+			};
 		}
 	}
 }
